The customer sheet works out its entries only once, when it is constructed. If the attached member, the number of rewards, the gift card balance or the receipt changes afterwards, the sheet keeps showing the old name and figures, and a rewards entry never appears or goes away. We want a public `Refresh()` on the sheet that brings the entries up to date, and leaves the list empty when no member is attached any more. A details or removal action already under way must not become startable a second time because of a refresh. Construction must behave as it does today.

The sheet is a snapshot. The constructor stores its dependencies and calls `ReInitialize`, which is private, so the list it makes is the only one the object ever has. The method's name and its summary, which speaks of replacing `BottomSheetItems` with a new list, suggest that it is meant to run more than once, but nothing outside the class can ask for that. The header comment says plainly that the items are built once, at construction.

That matters because the entries hold copied values and not live ones. The details entry takes `_salesPageModel.Member.Name` as a plain string, and the rewards entry exists only if `RewardsCount` is above zero at that moment. The command behind the details entry, by contrast, reads `_appState.Member.IsCustomer` when it is tapped. So after a change of member, the sheet can show one person's name and open the details page kind that belongs to another.

Take a sale where the member has no rewards when the sheet is constructed. The list then holds three entries: details, gift cards and remove. If `RewardsCount` later becomes 2, the list still holds three, and the only cure is a whole new sheet. With `Refresh()` the same object gives four entries, with the rewards entry second, because the list is worked out again from the current count.

The simplest answer is to make the existing method public, and I consider that first. It has a flaw in the commands. The method creates a new `FreshAwaitCommand` for details and another for removal on every run. Such a command treats itself as busy until `SetResult` is called, which is what stops a double tap from starting the action twice. A rebuilt list would carry fresh commands that know nothing of the one still running.

Removal shows this best. It waits on a confirmation and then on a call to the POS API, and that call is probably just what makes the page want a refresh. If the list is replaced during the wait, the user would get a remove entry that can be tapped again while the first removal is unfinished. So I create these two actions once, in the constructor, and let every list share them.

For details I keep only the command in a field, since the entry's text has to follow the member's name, and each build makes a new entry around the shared command. For removal nothing in the entry depends on the sale, neither the icon nor the label, so I keep the whole item and add the same instance to each list. I could instead keep the details item too and change its `Text`, but whether the view notices a change on an existing item depends on the model class. A new item in a new list does not rest on that.

The second weak spot is the order in which the list is published. Today `BottomSheetItems` is assigned with the details entry alone, and the other entries are added to it afterwards. During construction nobody is likely to be looking. During a refresh the sheet may be open, and if the property announces its change on assignment, the view could read a list with one entry and never hear of the rest, as a plain `List` sends no notifications. I therefore fill a local list and assign it as the last step.

Next comes the case where the member is gone. A page that refreshes whenever its member changes will also do so after a removal, and building reads `Member.Name`, which would throw. `Refresh()` therefore checks `Member` first and assigns an empty list. An empty list is the honest answer, since every entry is an action on an attached member or customer.

I keep that check out of the constructor. The header comment states that `Member` must be non-null before construction, and building without one fails today at the read of its name. The constructor calls the building step directly, so that stays true. A sheet constructed too early is a mistake in the caller, while a refresh after the member has left is an ordinary event, and the two deserve different treatment.

The receipt handling can be tidied in the same move because it bears on consistency. The method fetches the receipt at the top only to read a currency that the visible steps never use, and the rewards label then fetches the receipt up to three more times inside one condition. Now that the build can happen in the middle of a sale, I want the label decided from one receipt. I keep that first fetch as a local and use it throughout the condition.

The condition itself does not change. With stamp cards present and a bonus balance of 0, the first half is false and the bonus is not null, so the label is still `MemberRewards`. With no receipt at all, the bonus check yields null and the label is still `Coupons`. The explanation above the line describes both cases and remains correct.

For callers, the constructor keeps its signature, the two id constants keep their values, and the order of entries is as before. The one new thing to know is that a refresh replaces the list and most of the items in it, so an item found by id earlier no longer belongs to the current list. I add that to the comment on the ids. The header comment also needs a new wording, as its claim that the items are built once becomes false.

Two points outside this class still have to be checked. The page that owns the sheet has to call `Refresh()` when its member, rewards or balance change; until it does, the sheet behaves as it does now. The setter of `BottomSheetItems` comes from the base class and probably notifies the view. If it does not, a refreshed list would show only the next time the sheet is opened, which is still better than never.

Tests should pin a few things. After `RewardsCount` goes from 0 to 2, a refresh gives four entries with `CouponsID` in second place, and going back to 0 gives three. A changed member name appears in the first entry. The details command and the remove item are the same instances before and after a refresh. With `Member` set to null, a refresh leaves zero entries and does not throw, while constructing with a null member still fails as it does today.

@@ -1,6 +1,6 @@
 /*
  * Builds the action list shown for the member or customer attached to the current sale. The items
- * are built once, at construction, from the sales page model and app state: a details entry with
+ * are built at construction and by Refresh, from the page model and app state: a details entry with
  * the member's name, an optional rewards entry, a gift card balance entry and a remove entry. The
  * details and remove commands hide the sheet themselves, while the rewards and gift card entries
  * reuse commands owned by the sales page model. Building the list reads
@@ -27,7 +27,7 @@
   {
     /// <summary>
     /// Ids assigned to the rewards and gift card items, so those items can be found in
-    /// BottomSheetItems by id.
+    /// BottomSheetItems by id. Refresh replaces the items, so look them up again afterwards.
     /// </summary>
     public const string CouponsID = "coupons";
     public const string GiftCardID = "gift cards";
@@ -35,6 +35,10 @@
     private readonly IPosApiService _posApiService;
     private readonly IAppState _appState;
     private readonly IPageWithMember _salesPageModel;
+    // Created once and shared by every list, so that an action still in progress keeps its command
+    // when Refresh replaces the items.
+    private readonly FreshAwaitCommand _detailsCommand;
+    private readonly BottomSheetButtonModel _removeItem;
 
     public CustomerBottomSheet(
       ICustomPageModelCoreMethods coreMethods,
@@ -48,43 +52,42 @@
       _appState = appState;
       _salesPageModel = salesPageModel;
 
-      ReInitialize();
+      _detailsCommand = CreateDetailsCommand();
+      _removeItem = CreateRemoveItem();
+
+      BuildItems();
+    }
+
+    /// <summary>
+    /// Brings BottomSheetItems up to date with the sales page model and app state. The list is
+    /// replaced, not changed in place, and is empty when no member is attached any more.
+    /// </summary>
+    public void Refresh()
+    {
+      if (_salesPageModel.Member == null)
+      {
+        BottomSheetItems = new List<BottomSheetButtonModel>();
+        return;
+      }
+
+      BuildItems();
     }
 
     /// <summary>
     /// Replaces BottomSheetItems with a new list whose order is details, rewards (only when
     /// RewardsCount &gt; 0), gift cards, then remove.
     /// </summary>
-    private void ReInitialize()
+    private void BuildItems()
     {
-      var currency = _appState.Receipt.Get()?.Currency;
+      var receipt = _appState.Receipt.Get();
 
-      BottomSheetItems = new List<BottomSheetButtonModel>
+      var items = new List<BottomSheetButtonModel>
       {
         new BottomSheetButtonModel
         {
           ImageSource = IconsFactory.CreateImageSource(IconsFactory.AccountBox, AppColors.Instance.Positive),
           Text = _salesPageModel.Member.Name ,
-          Command = new FreshAwaitCommand(async (obj) =>
-          {
-            // Hiding the sheet and navigating run at the same time, and the push runs on the main
-            // thread; the details page chosen depends on whether the attached member is a
-            // customer.
-            await Task.WhenAll(CoreMethods.HideBottomSheet(animate: true, disposeRequest: true), Device.InvokeOnMainThreadAsync(async () =>
-            {
-              if (_appState.Member.IsCustomer)
-              {
-                await CoreMethods.PushPageModel<CustomerDetailsPageModel>(true);
-              }
-              else
-              {
-                await CoreMethods.PushPageModel<MemberDetailsPageModel>(true);
-              }
-            }));
-            // Completes the await command only after both the hide and the navigation have
-            // finished.
-            obj.SetResult(true);
-          })
+          Command = _detailsCommand
         },
       };
       //Coupon should only be displayed only if member or customer has voucher in the member ship system account 
@@ -94,8 +97,8 @@
         // zero bonus balance; otherwise it is MemberRewards. Example: stamp cards present with a
         // bonus balance of 0 gives MemberRewards, and with no receipt at all the Bonus check
         // yields null, so Coupons is used.
-        var rewardText = (_appState.Receipt.Get()?.AvailableStampCards.Any() != true && _appState.Receipt.Get()?.Bonus?.Balance == 0) || _appState.Receipt.Get()?.Bonus == null ? AppResources.Coupons : AppResources.MemberRewards;
-        BottomSheetItems.Add(new BottomSheetButtonModel()
+        var rewardText = (receipt?.AvailableStampCards.Any() != true && receipt?.Bonus?.Balance == 0) || receipt?.Bonus == null ? AppResources.Coupons : AppResources.MemberRewards;
+        items.Add(new BottomSheetButtonModel()
         {
           Id = CouponsID,
           ImageSource = ImageSource.FromFile("reward.png"),
@@ -105,7 +108,7 @@
       }
 
       // Display gift card balance 
-      BottomSheetItems.Add(new BottomSheetButtonModel()
+      items.Add(new BottomSheetButtonModel()
       {
         Id = GiftCardID,
         ImageSource = IconsFactory.CreateImageSource("\uDB81\uDD85", AppColors.Instance.Icon),
@@ -113,9 +116,39 @@
         Command = _salesPageModel.ShowGiftCardsCommand
       });
 
+      items.Add(_removeItem);
+
+      // Assigned last, so that a reader of BottomSheetItems always gets the complete list.
+      BottomSheetItems = items;
+    }
+
+    private FreshAwaitCommand CreateDetailsCommand()
+    {
+      return new FreshAwaitCommand(async (obj) =>
+      {
+        // Hiding the sheet and navigating run at the same time, and the push runs on the main
+        // thread; the details page chosen depends on whether the attached member is a customer.
+        await Task.WhenAll(CoreMethods.HideBottomSheet(animate: true, disposeRequest: true), Device.InvokeOnMainThreadAsync(async () =>
+        {
+          if (_appState.Member.IsCustomer)
+          {
+            await CoreMethods.PushPageModel<CustomerDetailsPageModel>(true);
+          }
+          else
+          {
+            await CoreMethods.PushPageModel<MemberDetailsPageModel>(true);
+          }
+        }));
+        // Completes the await command only after both the hide and the navigation have finished.
+        obj.SetResult(true);
+      });
+    }
+
+    private BottomSheetButtonModel CreateRemoveItem()
+    {
       // Removal first asks for confirmation, with wording for a customer or a member, and calls
       // the matching POS API removal only if the user confirms.
-      BottomSheetItems.Add(new BottomSheetButtonModel
+      return new BottomSheetButtonModel
       {
         ImageSource = IconsFactory.CreateImageSource(IconsFactory.Delete, AppColors.Instance.Negative),
         Text = AppResources.Remove,
@@ -135,9 +168,7 @@
           await CoreMethods.HideBottomSheet(animate: true, disposeRequest: true);
           obj.SetResult(true);
         })
-      });
-
-
+      };
     }
   }
 }
